Latency can hold figures that were never measured. When the very first measurement fails, it ends up as zero instead of staying unset, so a broken connection reads as a perfect one. When two measurements overlap, the earlier one is reported too short, and an old result that arrives late can replace a newer one. A system clock change during a call also distorts the figure.

Latency should only hold the newest genuine measurement, and stay null until one succeeds. Each GetLatency caller should get the time of its own call, and still zero on failure.

Latency is meant to be the round trip time of one interop call, and null should mean that nothing has been measured yet. The present code breaks that in several ways, all of which come down to what gets stored and which start time it is computed from. I want to fix them together, because the promise to readers of Latency is a single one: a value there is a real measurement, and the newest one available.

The plainest fault is in the first render. GetLatency already stores a successful result itself, and on failure it shows the error and returns TimeSpan.Zero. The first-render code then passes whatever comes back to SetLatency again. After a success that is merely redundant. After a failure it writes zero over null, although the comment in the catch block says that Latency keeps its previous value. So if the first latencyTest call throws, Latency is null before the call and 00:00:00 after it.

That difference matters to readers. ValdetorFooter checks Latency for null and then compares its milliseconds with 225, so a failed first measurement passes the null check and counts as a very fast connection. CyraNexInfoDialog reads the value through GetValueOrDefault, so it copes with null and still arrives at zero milliseconds. Leaving Latency null therefore fits both, and the footer's null branch finally gets its intended meaning.

The second fault is StartTime. It belongs to the component, not to the call, while GetLatency is public and awaits in the middle. ValdetorFooter calls it too, so its call can probably overlap the one from the first render. Say call A starts at 10.000 s, call B starts at 10.030 s, A's reply arrives at 10.045 s and B's at 10.070 s. B has overwritten StartTime by then, so A computes 15 ms instead of 45 ms, while B correctly gets 40 ms. With a start that is local to each call, A gives 45 ms and B gives 40 ms.

For that local start I prefer a Stopwatch to a local DateTime. DateTime.UtcNow follows the system clock, so a correction of one second backwards during a 45 ms call gives a latency of about minus 955 ms, and a forward correction inflates it just as badly. Stopwatch measures elapsed time and has neither problem. It is in the standard library and costs one import. A local DateTime would cure the overlap but leave this, and since the same lines have to change anyway, there is no reason to stop halfway.

Once overlapping calls are timed correctly, their order still matters. If A is slow and replies after B, A's result currently lands last and Latency goes back to the older measurement. I number the calls as they start and let SetLatency ignore a result whose number is lower than the one last stored. The number is recorded only when a result is stored, so a newer call that fails does not block an older one that succeeds. The caller of the ignored call still receives its own time, because GetLatency returns its local value regardless.

I considered making overlapping callers share a single running measurement, which would also remove the race. But then a caller who asks for a fresh figure could get one that began before the request, which changes what GetLatency means. Locking is not attractive either: making B wait for A delays it for no benefit. Plain counters should be enough, since component code normally runs on the renderer's synchronization context. If some caller invokes GetLatency from a background thread, that would need another look, which I still have to check.

What callers rely on should otherwise stay put. GetLatency keeps its signature, still reports the exception through MessageService and still returns zero on failure, so a caller that wants to tell failure from success has the same information as today. Latency keeps its type and its public setter. The try block around the first measurement stays too, as it still guards against something escaping GetLatency, for instance if showing the error itself throws. StartTime is private, so dropping it affects nobody outside the component.

A test should use a fake IJSRuntime whose replies are completed by hand. It should pin down that a failing first call leaves Latency null while GetLatency returns zero, and that a failure after a success keeps the earlier value. With two overlapping calls, the first must report at least the time it was really pending, and when the second completes before the first, Latency must still hold the second's result afterwards. Exact durations should not be asserted, only lower bounds and which result was kept.

@@ -1,13 +1,15 @@
 /*
  * Times one JavaScript interop call after the first render and stores the result in Latency. The
  * component also cascades itself to its descendants, so child content can read Latency or call
- * GetLatency again. Failures are logged or shown through the message service, and the call then
- * yields zero.
+ * GetLatency again. Each call is timed on its own, and Latency holds only completed measurements:
+ * it stays null until one succeeds. Failures are logged or shown through the message service, and
+ * the call then yields zero without touching Latency.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using valdetor.Shared.Services;
 
 namespace valdetor.Studio.Shared.Components
@@ -23,7 +25,12 @@
         [Inject]
         public required MessageService MessageService { get; set; }
 
-        private DateTime StartTime { get; set; }
+        // Calls are numbered in the order they start, so that a slow call which finishes late
+        // cannot replace the result of a call that started after it.
+        private int LastStartedCall { get; set; }
+        private int LastStoredCall { get; set; }
+
+        // The newest completed measurement, or null while none has succeeded.
         public TimeSpan? Latency { get; set; }
 
         [Parameter]
@@ -37,7 +44,9 @@
             {
                 try
                 {
-                    SetLatency(await GetLatency());
+                    // GetLatency stores a successful result itself. The returned value is zero
+                    // after a failure, so it must not be stored here.
+                    await GetLatency();
                 }
                 catch (Exception error)
                 {
@@ -49,24 +58,35 @@
         {
             try
             {
-                // The elapsed time brackets the awaited call. For example, a start at 10.000 s UTC
-                // and an end at 10.045 s gives 45 ms.
-                StartTime = DateTime.UtcNow;
+                // The number and the stopwatch belong to this call alone, so overlapping calls
+                // cannot disturb each other. The stopwatch brackets the awaited call and, unlike
+                // the system clock, is not affected by clock corrections.
+                var callNumber = ++LastStartedCall;
+                var stopwatch = Stopwatch.StartNew();
                 await JSRuntime.InvokeAsync<string>("latencyTest");
-                var latency = DateTime.UtcNow - StartTime;
-                SetLatency(latency);
+                stopwatch.Stop();
+                var latency = stopwatch.Elapsed;
+                SetLatency(callNumber, latency);
                 return latency;
             }
             catch (Exception error)
             {
                 MessageService.ShowError(error);
-                // On failure Latency keeps its previous value, while the caller receives zero.
+                // On failure Latency keeps its previous value, or stays null if there is none yet,
+                // while the caller receives zero.
                 return TimeSpan.Zero;
             }
         }
 
-        private void SetLatency(TimeSpan latency)
+        private void SetLatency(int callNumber, TimeSpan latency)
         {
+            // A call that started later has already stored its result, so this one is out of date.
+            if (callNumber < LastStoredCall)
+            {
+                return;
+            }
+
+            LastStoredCall = callNumber;
             Latency = latency;
         }
 
